While a message send is running, the SMS window explains itself only when someone tries to close it, and even then gives no progress. Cleaning the message text, loading the previous message, and sending or deleting unsent items carry on without a word and may disturb the send. These actions should be refused with a notice like the closing one, and every such notice should show the current progress. The status line should show a percentage for every job, including the delete that now shows only "삭제". It must never read 100% early, and an empty job must not fail.

The window already has a rule about a running send: SMS_FormClosing looks at _bSendFlag, shows "메세지 전송 중에는 창을 닫을 수 없습니다." and cancels the close. That check only makes sense if the window still reacts to clicks while the send goes on. So the other buttons probably react as well, and none of the handlers I am changing looks at the flag.

Those handlers matter because of what they pass on. btnCheck_Click and btnPreMsg_Click both hand memoMsg to a helper, one to strip characters and one to load an earlier message. The three unsent-item handlers hand over grdNoSendingHistory, and the first of them ends in btnSend_Click. Starting any of these in the middle of a send either alters the text under it or begins a second job on the same list.

The closing notice itself is thin. It says no, but not for how long, so the operator learns nothing about whether to wait ten seconds or ten minutes. The status label holds the count at that moment, and the notice can simply repeat it.

The status line has its own gaps. For Ready, Send and DeleteAll it prints a name and a count, but for Delete the format string is just "삭제", so the cnt and max passed to string.Format are dropped. With 2 of 5 the label reads "삭제" while the bar stands at 40. Under the new lines it reads "삭제 (2/5) 40%" and the bar stays at 40.

Then there is the arithmetic. The bar value is cnt divided by max as decimals, times 100, rounded. When max is 0 that division throws DivideByZeroException, after the label has already been set. I know the delete-all path reports its total as both count and maximum, so an empty list would reach exactly that case if nothing stops it earlier, which still has to be checked.

Printing a percentage also exposes a rounding quirk that the bar hides. For 199 of 200 the value is 99.5, and Math.Round takes the midpoint to the even neighbour, which is 100. A full bar one message early goes unnoticed, but a line reading "(199/200) 100%" contradicts itself. So I hold an unfinished job at 99 and return 100 only when cnt has reached max.

I considered rounding down everywhere instead. It is shorter, but it shifts ordinary values too: 2 of 3 gives 67 on the bar today and would become 66. Keeping the present rounding and capping only the last step leaves every value that already made sense where it is. The comparison cnt >= max also answers the empty job, since 0 of 0 counts as finished, and it keeps a count above the maximum from giving the bar more than 100.

For the wording I keep the present text as the beginning of the new one. Send with 3 of 50 gives "전송진행중 (3/50) " today, with a trailing blank, and the bar at 6. The new line is "전송진행중 (3/50) 6%" with the same bar value. The names move into the switch on their own and the count format is written once, so one case cannot lose its numbers again. A value of gubun that no case covers still leaves the label empty, as it does now.

For the refusal I want one method that checks the flag, builds the notice, shows it and returns whether it did. Each caller supplies only the end of the sentence, which says what cannot be done. Closing still gives the same first sentence word for word, still shows the notice before setting e.Cancel, and gains a second line such as "현재 상태: 전송진행중 (3/50) 6%". I keep the spelling 메세지 so that all the notices match the existing one.

Disabling the buttons during a send is the obvious alternative. It would need a reliable hook at the start and at every end of a send, including the failing ones, and SetStatusMessage only hears about progress. A button left grey after an error is worse than a notice, and a grey button does not explain itself either. Reading _bSendFlag at the moment of the click needs no such bookkeeping and relies on the same state that already guards closing.

The progress in the notice comes from lblStatus.Text rather than a separate field. The notice and the window behind it then always agree, and there is nothing extra to reset. The price is that between the flag being set and the first status call, the label may still carry the text of the previous job. If the label is blank, the second line is left out altogether. I accept that short moment, since the sentence above it is still right.

Order matters in the unsent-send handler. The check has to run before MessageFormParts.SendUnsent and not inside the lambda that calls btnSend_Click, because by then the helper may have asked its questions or touched the list. It also must not get in the way of the send it starts itself, and outside the lambda it cannot. With no send running, all five handlers go straight to the call they make today, with the same arguments.

I am leaving the option checkboxes out. A CheckedChanged event arrives after the tick has changed, so refusing there would leave the tick and the message text disagreeing, and undoing the tick would raise the event again. That calls for a different approach, and the buttons are the plain case. It is also worth checking that the send code does not call one of these click handlers itself while the flag is set, because it would now be turned away.

A test should pin the status line first: 3 of 50, 2 of 5 for Delete, 199 of 200 giving 99, 200 of 200 giving 100, and 0 of 0 giving 100 without an exception, each with label and bar agreeing. Then, with _bSendFlag set, closing must be cancelled, and each of the five buttons must leave the message and the unsent list untouched and show a notice that contains the label's text. With the flag clear, no notice appears and closing is not cancelled here.

@@ -31,22 +31,47 @@
             DimodeChurch.Forms.공통.모바일비용.MobileUsePayCheck(id, gap, out isValid, out isUse, out msg);
         }
 
-        // joined from LMS.cs (SetStatusMessage)
+        /// <summary>
+        /// Shows how far the running job is: its name, count and percentage on the status line,
+        /// and the same percentage on the bar. A job without a name here leaves the line empty.
+        /// </summary>
         private void SetStatusMessage(EStatusMsg gubun, int cnt, int max)
         {
+            string title = string.Empty;
+            switch (gubun)
+            {
+                case EStatusMsg.Ready: title = "전송준비중"; break;
+                case EStatusMsg.Send: title = "전송진행중"; break;
+                case EStatusMsg.DeleteAll: title = "삭제 진행중"; break;
+                case EStatusMsg.Delete: title = "삭제"; break;
+            }
+
+            int percent = GetStatusPercent(cnt, max);
+
             string msg = string.Empty;
-            switch (gubun)
-            {
-                case EStatusMsg.Ready: msg = string.Format("전송준비중 ({0}/{1}) ", cnt, max); break;
-                case EStatusMsg.Send: msg = string.Format("전송진행중 ({0}/{1}) ", cnt, max); break;
-                case EStatusMsg.DeleteAll: msg = string.Format("삭제 진행중 ({0}/{1}) ", cnt, max); break;
-                case EStatusMsg.Delete: msg = string.Format("삭제", cnt, max); break;
+            if (title.Length > 0)
+            {
+                msg = string.Format("{0} ({1}/{2}) {3}%", title, cnt, max, percent);
             }
 
             this.lblStatus.Text = msg;
+            this.prgStatus.Value = percent;
+        }
+
+        /// <summary>
+        /// The finished share of a job in whole percent. A job with nothing to do (0 of 0) is
+        /// finished. An unfinished job stays at 99 at most, so that rounding never shows 100%
+        /// while something is still left.
+        /// </summary>
+        private static int GetStatusPercent(int cnt, int max)
+        {
+            if (cnt >= max)
+            {
+                return 100;
+            }
 
             var per = (decimal)cnt / (decimal)max * 100;
-            this.prgStatus.Value = Convert.ToInt32(Math.Round(per));
+            return Math.Min(Convert.ToInt32(Math.Round(per)), 99);
         }
 
         /// <summary>
@@ -54,13 +79,38 @@
         /// </summary>
         private void SMS_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_bSendFlag)
-            {
-                InformationMessage("메세지 전송 중에는 창을 닫을 수 없습니다.");
+            if (RefuseWhileSending("창을 닫을 수 없습니다."))
+            {
                 e.Cancel = true;
             }
         }
 
+        /// <summary>
+        /// Tells the user that a running send stands in the way of an action, together with the
+        /// progress now on the status line. Returns false, and shows nothing, when no send is
+        /// running.
+        /// </summary>
+        /// <param name="refusal">What cannot be done now: the end of the sentence shown.</param>
+        private bool RefuseWhileSending(string refusal)
+        {
+            if (!_bSendFlag)
+            {
+                return false;
+            }
+
+            string notice = "메세지 전송 중에는 " + refusal;
+
+            // The label is read as it stands, so the notice and the window always agree.
+            string progress = lblStatus.Text.Trim();
+            if (progress.Length > 0)
+            {
+                notice += Environment.NewLine + "현재 상태: " + progress;
+            }
+
+            InformationMessage(notice);
+            return true;
+        }
+
         private void btn233Hino_Click(object sender, EventArgs e)
         {
             MessageFormParts.CheckCallbackNumber(this, txtCallbackNum, false);
@@ -73,6 +123,11 @@
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileSending("메세지 내용을 정리할 수 없습니다."))
+            {
+                return;
+            }
+
             MessageFormParts.RemoveInvisible(this, memoMsg, sender);
         }
 
@@ -103,16 +158,32 @@
 
         private void btnNoSenddingItemSend_Click(object sender, EventArgs e)
         {
+            // Checked before the helper starts, not in the callback: the send it starts is its own.
+            if (RefuseWhileSending("미전송 내역을 다시 보낼 수 없습니다."))
+            {
+                return;
+            }
+
             MessageFormParts.SendUnsent(this, grdNoSendingHistory, () => btnSend_Click(sender, null));
         }
 
         private void btnNoSenddingItemAllDelete_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileSending("미전송 내역을 삭제할 수 없습니다."))
+            {
+                return;
+            }
+
             MessageFormParts.DeleteAllUnsent(this, grdNoSendingHistory, SMSNOSendDeleteAll);
         }
 
         private void btnNoSenddingItemSelectedDelete_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileSending("선택한 미전송 내역을 삭제할 수 없습니다."))
+            {
+                return;
+            }
+
             MessageFormParts.DeleteSelectedUnsent(this, grdNoSendingHistory, SMSNOSendDelete, FillNoSendReload);
         }
 
@@ -133,6 +204,11 @@
 
         private void btnPreMsg_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileSending("이전 메세지를 불러올 수 없습니다."))
+            {
+                return;
+            }
+
             MessageFormParts.LoadPreviousMessage(this, memoMsg, "SMS", "CALLBACKMSG_SMS");
         }
 
